The weekly insights page promises to say which parameters were proposed, but its "Parametri suggeriti" section only holds a fixed sentence pointing to `proposals.csv`. Anyone reading the page has to open a semicolon-separated file to learn whether the probability gate should change state or a basket should be switched off.

When the caller can say whether the gate was active before the cycle, the page should list that cycle's proposals with current value, proposed value, evidence and motivation, matching the CSV. Callers that do not say so must keep getting today's page, and the `proposals.csv` rows must not change.

The summary on Insights says the page covers what worked, which models were active and which parameters were proposed. The last part is not delivered. Under the "## Parametri suggeriti" heading the method writes a blank line and then one constant sentence, saying that no live parameter is changed by this file and that the proposals are in `proposals.csv`. The section reads the same whether the cycle proposes nothing new or wants to disable three baskets.

The cause is that the proposals exist only as finished CSV text. The Proposals method interpolates timestamp, origin, parameter name, values, evidence, state and motivation straight into one string per proposal. By the time anything else could use them, the fields are glued together with semicolons. Nothing in between can be rendered another way, so the page has nothing to print apart from a pointer to the other file.

Building the list needs three things: the ledger rows, the logistic report and whether the gate was active before the cycle. Insights already receives the first two. It lacks only the third, which supplies the "attivo" or "ombra" shown as the gate's current value. So the smallest useful extension is to let the caller hand over that one fact, and to derive the rest from what the method already has.

I make it an optional trailing nullable boolean, wasActive, with null as the default. The engine's learning state calls Insights with six positional arguments, and the sample data code calls it too with a null challenger, so both must keep compiling and keep their text. Null means the previous gate state is unknown. In that case I print no list at all, because guessing "ombra" would put a false current value on the page.

The obvious alternative is to pass the strings returned by Proposals into Insights and split them on semicolons. I don't like it. The parameter column holds a basket name that is interpolated without going through Clean, so a name containing a semicolon would shift every later column. It would also make the page depend on the CSV layout, when both outputs are really two views of the same data.

Repeating the selection inside Insights is worse still. The condition of at least 30 trades with strictly negative net P&L would then live in two places, and the page could drift away from the CSV the first time somebody tunes one of them. I want one private method, CycleProposals, that decides what is proposed, and two renderings of each entry that only decide how it looks.

So I introduce a small private record with the five fields that vary: parameter, current value, proposed value, evidence and motivation. The timestamp, the origin "ciclo settimanale" and the state "proposta" are the same for every row of a cycle, so they belong in the CSV rendering rather than in the data. Proposals keeps its signature and its null checks, and becomes a projection of the shared list into CSV lines.

The CSV text has to stay exactly as it is, since rows already saved probably sit next to the new ones. The evidence is still formatted with the invariant culture and the same format specifiers, and the column order is the same. One detail differs in mechanism: the fixed basket motivation now also passes through Clean. It contains a colon but no semicolon and no line break, so Clean returns it unchanged. The model's own motivation was already cleaned, and still is.

Take a cycle where the gate was in shadow, the report passes activation, and a basket called alpha has 40 closed trades with 16 wins and a net result of -120 USD. Today Insights prints just the constant sentence in its last section, while Proposals returns a gate line and a line for baskets[alpha].enabled. With wasActive set to false, the page first says there are 2 proposals, of which 2 differ from the current value. Then come a table row from "ombra" to "attivo" and a row from true to false with the evidence "40 basket, P&L netto -120 USD, win rate 40 %".

Now take an empty ledger with the gate already active and a report that still passes. The shared list holds only the gate entry, whose current and proposed values are both "attivo". The page then says 1 proposal, 0 with a different value, and shows that single row. I keep that row instead of hiding it, because the CSV writes it as well and the two are meant to match. The count above the table tells the reader straight away that nothing is actually being asked for.

Markdown brings one hazard the CSV doesn't have. A pipe inside a motivation or a basket name would open an extra cell and break the row. Clean deals with semicolons and line breaks only, and changing it would alter the CSV, so I leave it alone and add a cell helper on the record. That helper runs Clean first, which removes line breaks, and then escapes pipes. A semicolon in a motivation therefore appears as a comma on the page, just as it does in the CSV. The current and proposed values are fixed words and need no escaping.

The constant sentence stays in both cases and comes after the table. It matters more once the page shows concrete proposals, since a reader who sees true next to false might otherwise think the basket has already been disabled. I put a blank line between the table and the sentence, because without it Markdown would treat the sentence as another table row. I also add a remark to the method's documentation explaining what the optional value does and what happens when it is missing.

Tests should pin a few things. Calling Insights without the new argument should give a page whose last section is only the heading and the sentence. With the argument, the table should have as many rows as Proposals returns lines for the same input, in the same order. The CSV lines for the alpha example should be compared as whole strings, so that any slip in column order or number format shows up. A motivation containing a pipe and a semicolon should come out as a single cell.

Nothing changes on the engine's page until its call passes the value. It already hands a wasActive to Proposals with the same rows and report, so supplying it to Insights as well is probably a one-word follow-up, though I still have to check that the variable is set before the page is written. The important point there is to pass the state from before the cycle, not the freshly updated one, or the page and the CSV would disagree on the gate's current value.

@@ -54,13 +54,19 @@
     /// Il file <c>insights_YYYYWW.md</c>: che cosa ha funzionato e cosa no, quali
     /// modelli erano attivi, quali parametri sono stati proposti.
     /// </summary>
+    /// <remarks>
+    /// Con <c>wasActive</c> (stato del gate prima del ciclo) la pagina elenca le stesse
+    /// proposte di <see cref="Proposals"/>. Senza, il valore attuale del gate non è noto
+    /// e resta solo il rimando a <c>proposals.csv</c>.
+    /// </remarks>
     public static string Insights(
         DateTime nowUtc,
         IReadOnlyList<LabelledBasket> rows,
         ModelReport l1,
         ModelReport? l2,
         IReadOnlyList<CalibrationTables.Row> calibration,
-        IReadOnlyList<string> banditLines)
+        IReadOnlyList<string> banditLines,
+        bool? wasActive = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(l1);
@@ -119,6 +125,26 @@
         builder.AppendLine();
         builder.AppendLine("## Parametri suggeriti");
         builder.AppendLine();
+        // Listed only when the caller knows the gate state before the cycle: a guessed current
+        // value would contradict proposals.csv.
+        if (wasActive is bool gateWasActive)
+        {
+            List<Proposal> proposals = CycleProposals(rows, l1, gateWasActive);
+            int changes = proposals.Count(p => p.Current != p.Proposed);
+            builder.AppendLine(CultureInfo.InvariantCulture,
+                $"Proposte del ciclo: **{proposals.Count}**, di cui {changes} con un valore diverso da quello attuale.");
+            builder.AppendLine();
+            builder.AppendLine("| parametro | attuale | proposto | evidenza | motivazione |");
+            builder.AppendLine("|---|---|---|---|---|");
+            foreach (Proposal proposal in proposals)
+            {
+                builder.AppendLine(proposal.ToMarkdown());
+            }
+
+            // The blank line closes the table, so the sentence below is not read as a row.
+            builder.AppendLine();
+        }
+
         builder.AppendLine("Nessun parametro live viene cambiato da questo file: le proposte sono in `proposals.csv` e passano dal forward test pre-registrato.");
         return builder.ToString();
     }
@@ -132,12 +158,26 @@
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(l1);
-        // The gate proposal is always the first line. Its current value comes from the caller's
-        // wasActive, its proposed value from the logistic report's activation result, and its
-        // state is always proposta.
-        List<string> lines = [string.Create(CultureInfo.InvariantCulture,
-            $"{nowUtc:O};ciclo settimanale;mlMinProbability gate;{(wasActive ? "attivo" : "ombra")};{(l1.PassesActivation ? "attivo" : "ombra")};AUC {l1.Auc:F3} su {rows.Count} basket, P&L filtrato {l1.PnlFiltered:F0} contro {l1.PnlAll:F0};" +
-            $"proposta;{Clean(l1.Motivazione)}")];
+        return CycleProposals(rows, l1, wasActive).Select(p => p.ToCsv(nowUtc)).ToList();
+    }
+
+    /// <summary>
+    /// Le proposte di un ciclo, prima di ogni formato: la pagina di insight e
+    /// <c>proposals.csv</c> partono da qui e quindi non possono divergere.
+    /// </summary>
+    private static List<Proposal> CycleProposals(
+        IReadOnlyList<LabelledBasket> rows, ModelReport l1, bool wasActive)
+    {
+        // The gate proposal is always the first entry, even when it confirms the current state.
+        // Its current value comes from the caller's wasActive, its proposed value from the
+        // logistic report's activation result.
+        List<Proposal> proposals = [new Proposal(
+            "mlMinProbability gate",
+            wasActive ? "attivo" : "ombra",
+            l1.PassesActivation ? "attivo" : "ombra",
+            string.Create(CultureInfo.InvariantCulture,
+                $"AUC {l1.Auc:F3} su {rows.Count} basket, P&L filtrato {l1.PnlFiltered:F0} contro {l1.PnlAll:F0}"),
+            l1.Motivazione)];
         // Grouped by basket name in ordinal order, so the same ledger always yields the same line
         // order.
         foreach (IGrouping<string, LabelledBasket> group in rows.GroupBy(r => r.Basket)
@@ -150,14 +190,17 @@
             // at exactly 0, do not.
             if (count >= 30 && pnl < 0)
             {
-                lines.Add(string.Create(CultureInfo.InvariantCulture,
-                    $"{nowUtc:O};ciclo settimanale;baskets[{group.Key}].enabled;true;false;" +
-                    $"{count} basket, P&L netto {pnl:F0} USD, win rate {group.Average(r => r.Label):P0};" +
-                    $"proposta;il basket perde in modo persistente: da valutare nel forward test prima di disattivarlo"));
+                proposals.Add(new Proposal(
+                    $"baskets[{group.Key}].enabled",
+                    "true",
+                    "false",
+                    string.Create(CultureInfo.InvariantCulture,
+                        $"{count} basket, P&L netto {pnl:F0} USD, win rate {group.Average(r => r.Label):P0}"),
+                    "il basket perde in modo persistente: da valutare nel forward test prima di disattivarlo"));
             }
         }
 
-        return lines;
+        return proposals;
     }
 
     /// <summary>Riga di <c>model_registry.csv</c> per un esito di valutazione.</summary>
@@ -183,4 +226,23 @@
     /// <summary>Le motivazioni sono testo libero: niente punto e virgola né a capo.</summary>
     public static string Clean(string text) =>
         (text ?? string.Empty).Replace(';', ',').Replace('\n', ' ').Replace('\r', ' ');
+
+    /// <summary>Una proposta del ciclo, con i soli campi che cambiano da riga a riga.</summary>
+    private sealed record Proposal(
+        string Parameter, string Current, string Proposed, string Evidence, string Motivation)
+    {
+        /// <summary>Riga nell'ordine di colonne di <see cref="ProposalsHeader"/>.</summary>
+        // The state is always proposta: only the forward test can move a proposal further.
+        public string ToCsv(DateTime nowUtc) =>
+            string.Create(CultureInfo.InvariantCulture,
+                $"{nowUtc:O};ciclo settimanale;{Parameter};{Current};{Proposed};{Evidence};proposta;{Clean(Motivation)}");
+
+        /// <summary>Riga della tabella Markdown nella pagina di insight.</summary>
+        public string ToMarkdown() =>
+            $"| {Cell(Parameter)} | {Current} | {Proposed} | {Cell(Evidence)} | {Cell(Motivation)} |";
+
+        // A pipe in a basket name or a motivation would otherwise open an extra cell.
+        private static string Cell(string text) =>
+            Clean(text).Replace("|", "\\|", StringComparison.Ordinal);
+    }
 }
